Reading a persisted quantity is far too brittle about spacing. A doubled or leading space in the attribute text, or a tab or line break between the parts, makes the read fail even though the number and units are all there. When text really is malformed, such as a missing number or a unit shorter than its two-letter code, callers get whatever low-level exception happens to surface. White space around and between the parts should not matter, and those malformed texts should be reported as an invalid quantity string carrying the full text. The written format must stay exactly as it is.

ParsePersistenceString walks the text one character at a time and cuts a token whenever it meets a space or the last index. The first token becomes the value and every later one becomes a unit with its exponent. Three pieces of state carry this, namely startPos, bValue and a len whose formula depends on whether the index is the last one. That works for text spaced in exactly one way, with a single space between parts, and the comments beside the loop admit that a doubled space makes it throw.

The root cause is that the loop treats each space as the end of a token, without asking whether a token has started. Two spaces in a row therefore produce a token of length zero. In the value position, double.Parse receives an empty string and throws FormatException. In a unit position, the second Substring is asked for len minus NUM_LETTERS_FOR_UNIT characters, which is minus two, and throws ArgumentOutOfRangeException.

Take "2.5  mm1" with two spaces, using mm purely as a sample code. At index 3 the loop reads 2.5 and sets startPos to 4. At index 4 it meets the second space with len equal to 0, takes " m" as the unit code and then calls Substring(6, -2), which throws. Splitting on whole runs of white space gives the tokens "2.5" and "mm1" instead, so the value is 2.5 and FromPersistentString receives "mm" and "1".

The second weakness is how bad text is reported. Null or empty text already raises InvalidQuantityStringException with the text, so the type's own idea of a failure exists and is used at the top of the method. Yet "2.5 m" reaches Substring(4, 2) on a five-character string and surfaces as ArgumentOutOfRangeException, which tells the caller nothing about the quantity. Text made only of spaces surfaces as FormatException. All of these are the same situation, text that is not a quantity, and belong under the same exception with the same argument.

I could patch the loop by skipping zero-length tokens, but the last-index branch would still need its own length rule. Today a single trailing space is swept into the final token, so "2.5 mm1 " hands "1 " to FromPersistentString as the exponent text. A patch would have to special-case that too, and a text ending in two spaces besides. A small private helper that skips separators, then collects characters up to the next separator, has no last-index case at all, and the method body becomes a plain sequence of number first, units after.

Another option is string.Split with empty entries removed. It would be shorter, but it builds an array for every read and leaves the number as a special element at index zero, with unit indexing starting from one. A helper moving a position forward keeps the order of the grammar visible in the code and suits the existing style of scanning by index. I do not see a strong performance argument either way, so clarity decides it.

For separators I use char.IsWhiteSpace rather than only the space character. The text comes from an Xml attribute, and depending on how the reader is configured, a literal tab or line break may arrive unnormalised. Accepting them costs nothing and matches what a person looking at the attribute expects. It does not merge anything that was separate before, because a space is still a separator; it only lets more layouts through.

The number keeps NumberStyles.Any and the invariant culture, so the same numeric notations are accepted and the machine locale still plays no part. I move from double.Parse to double.TryParse so that a bad number can be turned into InvalidQuantityStringException without catching and translating. One consequence deserves attention: on runtimes where an out-of-range number makes Parse throw OverflowException, TryParse returns false, so that case also becomes an invalid quantity string. That seems right, since the text cannot be represented as a quantity there.

For units, the only check I add is that a token has at least NUM_LETTERS_FOR_UNIT characters. A token of exactly two characters still passes an empty exponent text to FromPersistentString, as it does now, because whether that is legal is for that method to decide. Likewise I do not wrap the call: an unknown code or an unreadable exponent keeps raising whatever it raises there. Swallowing exceptions from another type would hide failures whose meaning I would be guessing at.

The change of exception type is the one thing a caller could notice on failing input. Code that catches FormatException or ArgumentOutOfRangeException specifically around this read would probably stop catching, unless InvalidQuantityStringException happens to derive from one of them, so the callers' catch clauses still have to be checked. Since the empty-text case already raises the dedicated exception, careful callers should be prepared for it. Well-formed text with single spaces yields the same value and the same unit order as before.

The writing side must not move. ToPersistenceString puts one space before each unit, and saved data depends on that form, so leniency belongs only in the reader. Its comment says the single space mirrors how the parser splits tokens, which would be only half true afterwards, so it needs to say that the reader is more forgiving than the writer. The comment on NUM_LETTERS_FOR_UNIT also has to stop promising a throw from Substring, and the method's documentation should name the exception.

Tests should pin the lenient layouts first: a leading space, doubled spaces, a tab between parts and two trailing spaces all give the same quantity as the plainly spaced text. A value alone should still give a quantity with no units. Then come the rejections: white space only, a unit where the number should be, and "2.5 m", each raising InvalidQuantityStringException. Finally, a round trip using a real unit code should confirm that text produced by ToPersistenceString is read back with its units in the order they were written.

@@ -11,15 +11,18 @@
     {
         /// <summary>
         /// Every unit token is read as a fixed-width two-character code followed by its exponent
-        /// text, so a shorter token throws when Substring is called.
+        /// text, so a shorter token cannot be a unit and makes the whole text invalid.
         /// </summary>
         private const int NUM_LETTERS_FOR_UNIT = 2;
 
         /// <summary>
         /// Parses a Xml string to create a Quantity object.
         /// </summary>
-        /// <param name="text">The text of a Xml attribute.</param>
+        /// <param name="text">The text of a Xml attribute: a number, then any units, separated by
+        /// white space. Extra white space between or around them is ignored.</param>
         /// <returns>A Quantity object.</returns>
+        /// <exception cref="InvalidQuantityStringException">The text is null or empty, does not
+        /// start with a number, or has a unit that is too short.</exception>
         public static Quantity ParsePersistenceString(string text)
         {
             // Nothing to parse
@@ -29,40 +32,54 @@
             }
 
             List<UnitExponentPair> units = new List<UnitExponentPair>();
-            double value = 0.0;
+            double value;
+            string token;
+            int pos = 0;
 
-            bool bValue = false;
-            int startPos = 0;
-            // Tokens are split on single spaces. A doubled space gives an empty token, which makes
-            // the number parse or the unit Substring throw.
-            for (int i = 0; i < text.Length; i++)
+            // The first token must always be the number. Invariant culture keeps the decimal point
+            // fixed no matter what the machine locale is.
+            if (!ReadToken(text, ref pos, out token) ||
+                !double.TryParse(token, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
             {
-                // The last character also ends a token, so text without a trailing space still has
-                // its final token read.
-                if ((text[i] == ' ') || ((i == text.Length - 1) && (text[i] != ' ')))
+                throw new InvalidQuantityStringException(text);
+            }
+
+            // Any other tokens are units with exponent
+            while (ReadToken(text, ref pos, out token))
+            {
+                if (token.Length < NUM_LETTERS_FOR_UNIT)
                 {
-                    // At the last index the token includes that character, so one is added to the
-                    // length.
-                    int len = (i == text.Length - 1) ? (i + 1 - startPos) : (i - startPos);
-                    if (!bValue) //first string is a value
-                    {
-                        // Invariant culture keeps the decimal point fixed no matter what the
-                        // machine locale is. The first token must always be the number.
-                        value = double.Parse(text.Substring(startPos, len),
-                            NumberStyles.Any, CultureInfo.InvariantCulture);
-                        bValue = true;
-                        startPos = i + 1;
-                    }
-                    else
-                    { //any other strings are unit with exponent
-                        units.Add(UnitExponentPair.FromPersistentString(
-                            text.Substring(startPos, NUM_LETTERS_FOR_UNIT), text.Substring(startPos + NUM_LETTERS_FOR_UNIT, len - NUM_LETTERS_FOR_UNIT)));
-                        startPos = i + 1;
-                    }
+                    throw new InvalidQuantityStringException(text);
                 }
+                units.Add(UnitExponentPair.FromPersistentString(
+                    token.Substring(0, NUM_LETTERS_FOR_UNIT), token.Substring(NUM_LETTERS_FOR_UNIT)));
             }
             // Text with only a value gives an empty units array.
             return new Quantity(value, units.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the next token, skipping any white space in front of it.
+        /// </summary>
+        /// <param name="text">The text being parsed</param>
+        /// <param name="pos">Where to start reading; moved to just after the token</param>
+        /// <param name="token">The token, or an empty string at the end of the text</param>
+        /// <returns>False if only white space or nothing was left.</returns>
+        private static bool ReadToken(string text, ref int pos, out string token)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+
+            int startPos = pos;
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+
+            token = text.Substring(startPos, pos - startPos);
+            return token.Length > 0;
         }
 
         /// <summary>
@@ -74,8 +91,8 @@
         /// <returns>XML representation of the quantity</returns>
         public static string ToPersistenceString(double value, QuantityUnits units, string format)
         {
-            // Units are written in stored order, one space before each, which mirrors how
-            // ParsePersistenceString splits tokens.
+            // Units are written in stored order, always with exactly one space before each.
+            // ParsePersistenceString is more lenient and accepts any run of white space there.
             StringBuilder sb = new StringBuilder();
 
             // value portion of persistent string
